Picking a wave or noise file only registers when its name matches the exact upper-case spelling with nothing around it. A pick arriving as "887.cyc", "normal12.CYC " or "50hz.n10" leaves the tracking status at "None" or silently clears the noise selection. A name that carries a folder path fails the same way. Windows treats these as the same file, so the selection state should too. Case, surrounding whitespace and any leading folder should not matter. A missing wave name should clear the selection instead of crashing.

The two setters that record the user's pick are strict string matchers. saved_wave_CSE_code strips ".CYC" and "PCTH" with plain Replace calls, which only match the exact upper-case text. It then decides by length: 3 characters become a CSE code and 8 characters become a wave code. saved_noise_code switches on the raw file name against four literal upper-case names, and anything else falls to the default case, which empties noise_code.

The weakness follows from that. The values are file names, and on Windows "887.cyc" and "887.CYC" are the same file. With the present lines, "887.cyc" survives Replace untouched and has length 7, so both codes stay empty and get_current_tracking_info reports "current tracking value:None". A trailing space or a folder prefix has the same effect, because it breaks the length test. A lower-case noise file such as "50hz.n10" is worse, because it wipes out the previous noise choice. A null wave name throws at the first Replace. Several controls read these values back later, probably to compare or name the current selection, so a rejected pick spreads from here.

I want to normalise the input once, before the existing rules run, and keep every rule as it stands. A small private helper will trim the name, drop everything up to the last backslash or slash, and turn null into "". I am not using Path.GetFileName because it can throw on characters that are invalid in a path. I am not using a culture-sensitive ToUpper either. For the noise switch, the normalised name is upper-cased with ToUpperInvariant, so the four case labels stay exactly as written and null still reaches the default case.

The marker removal in the wave setter needs a case-insensitive Replace. The Replace overload that takes a StringComparison may not exist on the framework this WinForms code targets. So a second helper will loop on IndexOf with StringComparison.OrdinalIgnoreCase and Remove. It must match the present single-pass behaviour. Replace does not rescan text that a removal joins together, so after removing a match at some index the helper searches again from that same index, not from 0. Then "PCPCTHTH" still becomes "PCTH", as it does now. The order stays ".CYC" first, then "PCTH".

I am not upper-casing the whole wave name. The stored wave_code keeps whatever case the file had. "normal12.cyc" becomes "normal12", and the tracking line shows that text. Normalising the stored code would change what downstream comparisons see, and the task does not ask for that. The length rules do not change, and neither does the "CSE" prefix on a 3-character remainder. A non-numeric 3-character name still becomes "CSEabc", as it does today.

Worked examples. With "887.cyc" the present code stores nothing and the status reads "current tracking value:None". The new code reduces it to "887", stores "CSE887", and the status reads "current tracking value:[CSE887]". With " 50HZ.N10" the present switch falls to default and noise_code becomes "". The new code trims it, matches "50HZ.N10" and sets noise_code to "N1". Exact upper-case inputs such as "887.CYC" or "BL.N10" give the same results as before. Callers will notice two changes. Variant spellings are now accepted, and a null wave name clears both codes instead of throwing.

Comments have to follow the behaviour. The note over the Replace step will say that removal ignores case, and that whitespace, a folder part or null are handled first. The note on saved_noise_code already says null falls to default, which remains true, and it will add that case and surrounding whitespace no longer matter. The class header will gain one sentence saying both setters accept these variants.

A test should pin down several cases. "887.cyc", "PCTH887.CYC" and "  C:\waves\887.CYC " all give "CSE887". "Normal12.cyc" gives wave_code "Normal12" and an empty CSE code. A null wave name leaves both codes empty without an exception. "hf_15.n10" gives "N3", and "BL.N10" still gives "N4". "N10" alone or null still clears noise_code. "PCPCTHTH" keeps its single-pass result of "PCTH", so it matches neither length rule.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static state for the current ECG selection and shared application settings.
- * saved_wave_CSE_code and saved_noise_code record what the user picked. The get_current_* methods
+ * saved_wave_CSE_code and saved_noise_code record what the user picked. Both accept a file name in
+ * any letter case, with surrounding whitespace or a leading folder path. The get_current_* methods
  * read it back, and get_current_tracking_info turns it into a status line. noise_name is only
  * refreshed inside get_current_tracking_info, so get_current_noise_name returns the name from that
  * method's last run. Every field is static, so all callers share one copy, and the last writer
@@ -53,6 +54,33 @@
 
         private static string noise_name = "";
 
+        // Trims surrounding whitespace and drops any folder part, so "  C:\CSE\887.CYC " and
+        // "887.CYC" name the same file. A null name becomes "".
+        private static string normalize_file_name(string file_name)
+        {
+            if (file_name == null) return "";
+
+            string trimmed = file_name.Trim();
+            int last_separator = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+            if (last_separator >= 0)
+                trimmed = trimmed.Substring(last_separator + 1);
+
+            return trimmed;
+        }
+
+        // Removes every occurrence of token regardless of case, so ".cyc" goes as well as ".CYC".
+        // Like Replace it makes a single pass: text joined by a removal is not searched again.
+        private static string remove_ignore_case(string source, string token)
+        {
+            int index = source.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                source = source.Remove(index, token.Length);
+                index = source.IndexOf(token, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return source;
+        }
+
         /*
          * 存入pacing_spike選擇的波型與其CSE code
          * 見pacing_spike.cs
@@ -65,9 +93,12 @@
             wave_code = "";
             CSE_code = "";
 
-            // The removals apply anywhere in the string, not just at the end. Example: "887.CYC"
-            // becomes "887" and "Normal12.CYC" becomes "Normal12".
-            pass_code = (pass_code).Replace(".CYC", "").Replace("PCTH", "");
+            // Surrounding whitespace and any folder part are dropped first, and null becomes "",
+            // which leaves both codes empty. The removals ignore case and apply anywhere in the
+            // string, not just at the end. Example: "887.cyc" becomes "887" and " Normal12.CYC"
+            // becomes "Normal12".
+            pass_code = normalize_file_name(pass_code);
+            pass_code = remove_ignore_case(remove_ignore_case(pass_code, ".CYC"), "PCTH");
 
             // A 3-character remainder is treated as a bare CSE number, so "887" is stored as
             // "CSE887". The prefixed value is 6 characters long, so it cannot also pass the
@@ -89,9 +120,10 @@
         //見RWaveNoiseCheck.cs
         public static void saved_noise_code(String pass_code)
         {
-            // Any file name not listed here, including null, falls to the default case and clears
-            // the noise selection.
-            switch (pass_code)
+            // Letter case, surrounding whitespace and any folder part are ignored, so "50hz.n10"
+            // selects N1. Any file name not listed here, including null, falls to the default case
+            // and clears the noise selection.
+            switch (normalize_file_name(pass_code).ToUpperInvariant())
             {
                 case "50HZ.N10":
                     noise_code = "N1";
